The online reward panel only lays out two, three or four rewards. A reward with a single entry matches no case, so the player sees all four slots exactly as the window loads them. The layout also assumes a fresh window. If new reward info arrives while the panel is open, hidden slots stay hidden, a three-reward row slides further right, and a slot can keep the item ID of an earlier reward. Please support every count from none to four, centred, on new and open panels alike. Clicking a slot without an item should do nothing.

The layout in ShowTimeRewardPanel is three separate if blocks on rewardNum, for 2, 3 and 4. Each one hides the slots it does not need, possibly shifts the row, and then calls ShowTimeReward with the number of the first slot to fill. There is no block for 1. A reward made of one entry therefore hides nothing, moves nothing and never reaches ShowTimeReward, so the player looks at four slots holding whatever the window resource contains.

The second gap comes from the check at the top of the same method. The panel is loaded only when TimeRewardPanel is null, so the method clearly expects to run against a panel that is already open. The blocks below do not share that expectation. They only ever call SetActive(false), and nothing there turns a slot back on. They also compute the shifted position from the current localPosition, so the shift builds on itself.

Some values make this concrete. Say the row loads at x = 0 and a three-entry reward arrives twice on one open panel. Under the present lines the first pass puts the row at x = 50 and the second at x = 100. If a two-entry reward is followed by a four-entry one, Item1 and Item4 remain inactive from the first pass, and half of the second reward is filled into slots nobody can see.

The single reward has a natural place that follows from the existing numbers. Two rewards use slots 2 and 3 with no shift, which tells me the four-slot row is centred as loaded. Three rewards use slots 1 to 3 with a shift of 50, so 50 is half the distance between neighbouring slots. Slot 2 alone sits that same half step left of centre, so showing only slot 2 and shifting the row by 50 centres it. No new measurement is needed.

That gives one rule for all counts. The first slot is 2 for up to two rewards and 1 otherwise, the last is first + rewardNum - 1, and an odd count shifts the row by 50. For 1 this yields slot 2 with the shift, for 2 it yields slots 2 and 3 without, for 3 slots 1 to 3 with, and for 4 all slots without. The last three match what a freshly loaded panel gets today, as long as the window loads with all four slots active, which the four-entry block already relies on.

I could simply add a fourth if block for 1, but that would leave the reuse problem and add another copy of the hide-and-call pattern. Destroying and reloading the window on every reply would also cure the leftovers, yet it would flicker and work against the null check that keeps the open panel. A small layout method that sets the state of every slot each time is shorter than the blocks it replaces and does not depend on what was shown before.

To make the shift repeatable I need the row's starting position. I store it in rewardRowPos right after the panel is loaded, inside the null branch, so each new window records its own value and an open one keeps the value it loaded with. The layout then assigns rewardRowPos plus the offset instead of adding to the current position. In the earlier example both passes now end at x = 50, and a later two-entry reward brings the row back to x = 0.

Item IDs need the same treatment. showRewardTipEvent reads the itemId label beside the clicked button, and silver and gold entries probably never write that label. On an open panel, a slot that held an item and now holds silver would then open the tip of the old item. Clearing the label of all four slots before they are filled removes that leftover, and item entries should write their ID again afterwards.

Clearing has a consequence in the click handler. It passes the label text straight to int.Parse, which throws a FormatException on empty text. I switch to int.TryParse, so text that is not a number simply opens no tip. An ID such as 1001 that exists in the table behaves as before, and an unknown number still opens nothing. The visible difference is that a click on a slot with non-numeric text is now quiet instead of raising an exception.

The edges of the count deserve a decision. With 0 the rule gives first 2 and last 1, so no slot satisfies both bounds and the row is empty, which is more honest than four loaded placeholders. Above 4 there is no slot to put the extra entries in, and filling would probably run into a missing Item5. Today such a count matches no block and nothing is drawn, so I keep that behaviour with a bound on the number of slots rather than invent a way to scroll or truncate.

Nothing outside the panel is affected. Replies reach this component through ReceiveData, which other code calls on the instance attached to the anchor, and neither that signature nor the messages sent to the server need to move. The countdown values are still assigned after the layout in the same order. One thing to confirm in the window resource is that each of the four slots has an itemId child, since the layout now touches all of them; that is likely, because a reward made only of items would have to write to any of them.

A test should load the panel and check the active slots and row position for counts 0 to 4, then run sequences on one open panel. Three followed by three should leave the row at the same x, and two followed by four should leave all slots active. An item reward followed by a silver one in the same slot should leave that itemId label empty, and clicking there should open no tip and throw nothing. A click on a real item should still open its tip.

@@ -4,6 +4,8 @@
  * reward panel with silver, gold and item slots, then restarts both countdowns. When the button
  * countdown reaches zero, the reward becomes claimable, so the next click sends a claim request
  * instead of an info request. Both countdowns read and update the shared cdTime and beginCaleTime.
+ * The panel has four reward slots. Each info reply shows only the slots it needs, centred, whether
+ * the panel has just been loaded or is still open from an earlier reply.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,19 @@
 
     //是否可领取在线奖励
     private bool isTimeReward = false;
+
+	/// <summary>
+	/// Number of reward slots in the panel, named Item1 to Item4.
+	/// </summary>
+	private const int RewardSlotCount = 4;
+	/// <summary>
+	/// Half the distance between two slots. Moves a row with an odd number of rewards to the centre.
+	/// </summary>
+	private const float OddRowOffset = 50;
+	/// <summary>
+	/// Position of the slot row as loaded, before any offset is applied.
+	/// </summary>
+	private Vector3 rewardRowPos;
 
 	/**
 	 * 时间奖励按钮点击事件
@@ -103,6 +118,32 @@
 		}
     }
 
+	/// <summary>
+	/// Shows the slots needed for the given number of rewards (0 to RewardSlotCount), hides the
+	/// others and centres the row. Every slot is set each time, so nothing is left over from a
+	/// reward shown earlier in the same panel.
+	/// </summary>
+	/// <returns>The number of the first slot to fill.</returns>
+	int LayoutRewardSlots(int rewardNum){
+		// One or two rewards start at the second slot, three or four at the first.
+		int first = rewardNum <= 2 ? 2 : 1;
+		int last = first + rewardNum - 1;
+		for(int n=1;n<=RewardSlotCount;n++){
+			Transform slot = TimeRewardPanel.FindChild("showWindow/reward/Item/Item"+n);
+			slot.gameObject.SetActive(n>=first && n<=last);
+			// Only item rewards have an ID, so an old one must not stay behind.
+			slot.FindChild("itemId").GetComponent<UILabel>().text = string.Empty;
+		}
+
+		// Measured from the loaded position, so repeated calls do not add up.
+		Vector3 rowPos = rewardRowPos;
+		if(rewardNum % 2 == 1){
+			rowPos.x += OddRowOffset;
+		}
+		TimeRewardPanel.FindChild("showWindow/reward/Item").localPosition = rowPos;
+		return first;
+	}
+
 	/**
 	 * 时间奖励展现
 	 */
@@ -111,27 +152,16 @@
 		{
 			TimeRewardPanel = LoadResources.GetResourceObject("windows/TimeRewardPanel",MainScript.GetAnchor.transform).transform;
             MainScript.SetCurOpenUI(TimeRewardPanel.gameObject);
+            rewardRowPos = TimeRewardPanel.FindChild("showWindow/reward/Item").localPosition;
 		}
 		if(timeRewardInfo == null){
 			Debug.LogError("timeRewardInfo is null");
 			return;
 		}
 		int rewardNum = timeRewardInfo.getRewardNum();
-		if(rewardNum == 2){
-			TimeRewardPanel.FindChild("showWindow/reward/Item/Item1").gameObject.SetActive(false);
-			TimeRewardPanel.FindChild("showWindow/reward/Item/Item4").gameObject.SetActive(false);
-			int j = 2;
-			ShowTimeReward(j);
-		}
-		if(rewardNum == 3){
-			TimeRewardPanel.FindChild("showWindow/reward/Item/Item4").gameObject.SetActive(false);
-			Transform trans = TimeRewardPanel.FindChild("showWindow/reward/Item").gameObject.transform;
-			TimeRewardPanel.FindChild("showWindow/reward/Item").gameObject.transform.localPosition = new Vector3(trans.localPosition.x+50,trans.localPosition.y,trans.localPosition.z);
-			int j = 1;
-			ShowTimeReward(j);
-		}
-		if(rewardNum == 4){
-			int j = 1;
+		// A reward with more entries than slots is not drawn, as there is nowhere to put the rest.
+		if(rewardNum <= RewardSlotCount){
+			int j = LayoutRewardSlots(rewardNum);
 			ShowTimeReward(j);
 		}
 
@@ -184,9 +214,11 @@
 	/// </summary>
 	void showRewardTipEvent(GameObject button){
 		string itemId = button.transform.parent.FindChild("itemId").GetComponent<UILabel>().text;
-        if (MainScript.GetDataBase.item.ContainsKey(int.Parse(itemId)))
-        {
-            BaseItemTemplate item = MainScript.GetDataBase.item[int.Parse(itemId)];
+        int id;
+        // A slot without an item has an empty label and opens no tip.
+        if (int.TryParse(itemId, out id) && MainScript.GetDataBase.item.ContainsKey(id))
+        {
+            BaseItemTemplate item = MainScript.GetDataBase.item[id];
             string itemName = item.m_strName;
             string itemIcon = item.m_strIcon;
             string itemInfo = "[-]使用等级：[ffe600]" + item.m_nUseLv + "\n"
